Values can be written out as hex text, with a leading '-' for negatives, but nothing reads that text back. A value larger than a long cannot be rebuilt from its own printed form, which makes stored results and test fixtures awkward to load. A value should be readable from hex text, including what the existing hex output produces, and text that is not hex should be rejected.

Today the only way to make one of these integers from outside is the G(long) factory. The (sign, words) constructor is internal and takes raw little-endian words. R() already prints any value as lowercase hex, lowest digit first into a buffer that is then reversed, with '-' for negatives. Nothing goes the other way. So a value of three or more words can only be rebuilt by combining longs with bK and bS, even though its printed form already holds every bit.

I want a static parser placed next to G, plus a small digit-to-nibble helper next to HexDigit, so the two hex directions sit side by side. The parser takes an optional leading '-', then walks the digits from the end of the string. Digit i counted from the right goes into word i / 8 at bit offset 4 * (i % 8). That is the same layout R() writes, eight nibbles per word with the lowest nibble first. The word array is sized (digits + 7) / 8, and the result goes through the (sign, words) constructor, which already strips zero top words. Leading zeros in the text then cost nothing: "00000000f" fills {0xf, 0} and the constructor turns it into {0xf}. I do not parse through longs or multiply by sixteen with bS. Both would be slower, and a long cannot hold the wider values this is for. Writing nibbles straight into the words is exact at any size.

One edge needs care. The constructor stores the sign exactly as given, without checking it against the stripped words. So "-0", or "0" itself, would produce a sign of -1 or 1 with an empty magnitude. That would break Equals and y, which rely on zero having sign 0. The parser therefore returns bzy whenever the stripped magnitude is empty. A nibble of 8 or more shifted by 28 gives a negative int, which is correct, because words are read as unsigned everywhere in the class. An empty string, a lone "-", or any character outside 0-9, a-f and A-F throws FormatException. The helper accepts uppercase as a courtesy, since R() only ever writes lowercase.

As an example, "-200000001" has nine digits, so it needs two words. The rightmost '1' sets word 0 to 1, and the '2' at digit 8 sets word 1 to 2. The result is sign -1 with {1, 2}, exactly the value the R() comment describes as printing "-200000001". Today there is no way to get back from that string at all. "ffffffff" gives {-1}, which P() reads as 4294967295, and "g" throws.

Tests should check that parsing R() output gives back an equal value for zero, for small and negative values, and for values of three or more words. They should also check that leading zeros and "-0" both normalise, and that empty text, a lone minus and bad characters are rejected. No existing member changes, so current callers are unaffected.

@@ -63,6 +63,32 @@
         public static GWO G(long a)
         {
             return new GWO(a);
+        }
+
+        /// <summary>
+        /// Reads hex text as written by R(): an optional '-', then digits highest first. Digit i
+        /// from the right lands in word i / 8, so leading zeros are stripped by the constructor,
+        /// and a zero result always returns bzy so "-0" keeps sign 0.
+        /// </summary>
+        internal static GWO ParseHex(string text)
+        {
+            int start = 0;
+            int sign = 1;
+            if (text.Length > 0 && text[0] == '-')
+            {
+                sign = -1;
+                start = 1;
+            }
+            if (start == text.Length)
+                throw new FormatException("No hex digits");
+
+            int digits = text.Length - start;
+            int[] words = new int[(digits + 7) / 8];
+            for (int i = 0; i < digits; i++)
+                words[i / 8] |= GWO.HexValue(text[text.Length - 1 - i]) << (4 * (i % 8));
+
+            GWO result = new GWO(sign, words);
+            return result.magnitude.Length == 0 ? bzy : result;
         }
 
         internal static int w(long value)
@@ -618,6 +644,17 @@
             throw new ArgumentException();
         }
 
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Invalid hex digit");
+        }
+
         public int bS(object obj)
         {
             return y((GWO)obj);
